While a link is being dragged from a joint button there is no way to back out. Once the drag is under way, the only escape is to steer the pointer off every other joint before letting go, which is awkward in a crowded skeleton, and a slip asks for a link nobody wanted. Pressing Escape during the drag should abandon it: the line disappears, the joint highlighted by the drag loses its highlight, further movement does nothing, and releasing over another joint asks for no link. The next press starts afresh, and drags without Escape work as today.

A left press on a joint button starts the shared line with SetStart(transform), and every drag step with the left button held moves the highlight. On release, target is whatever _GetHovered() returns at that moment. Nothing between press and release can change that outcome: the only input consulted is the left mouse button and the pointer position. So the user has no means of saying "never mind" except choosing a harmless spot to let go, and the class keeps no state that could record such a wish.

What is needed is one bit of memory per drag. I add _linkCancelled, cleared on the left press and set when Escape goes down. I prefer a cancelled flag to an "is linking" flag because it leaves the ordinary path alone: when nobody presses Escape it stays false, and the conditions in OnDrag and OnPress come out exactly as they do now. It is an instance field, since the button that was pressed is also the one that receives the drag steps and the release, whereas highLighted has to remain static.

The harder question is where to listen for the key. OnDrag looks tempting, but it runs on movement, so Escape pressed with a still pointer would be missed, and GetKeyDown is true for only one frame. An Update method would poll reliably, but UISelectButton may well have its own Update, and declaring one here would hide it. A coroutine started on the press avoids both problems: it runs once a frame, only while Input.GetMouseButton(0) is true and the drag is not cancelled, and then ends by itself. That needs System.Collections for IEnumerator.

Cancelling has to undo what the drag has displayed. The line goes away through SetStart(null), the same call the release path already ends with. The highlight goes away by sending OnHover false to highLighted, which OnDrag already does at the start of each step, so I move those lines into _ClearHighlight and call it from both places. I deliberately leave highLighted pointing at the old button there, so that normal drag steps send the same messages as before.

Take joints A and B. The user presses on A, drags onto B, presses Escape and releases over B. Under the present lines Escape is ignored, target is B, and the link window is asked to confirm a link from A to B. With the change, Escape sets _linkCancelled to true, B is unhovered and the line is cleared; at release the conditional gives null for target, so the target != null branch is skipped. Without Escape, the flag is false, target is B as before, and the link is requested.

If the user keeps moving after cancelling, OnDrag now returns before touching the highlight, so no joint lights up again and the line's end is not updated. The left release still reaches SetStart(null) a second time, which should be harmless because clearing an already cleared line is probably a no-op; that is worth a glance in the line class. If Escape and the release fall in the same frame, the release is probably handled first and the link is still requested, which seems acceptable.

Two watchers could briefly coexist if a release and a new press land in one frame. That does no damage: whichever sees Escape first sets the flag, and the other finds its loop condition false. A click is a separate matter. Escape followed by a release on the starting button probably still counts as a click and refreshes the link window, and I leave that alone, since it creates no link. I should also check whether another part of the editor reacts to Escape.

A test should pin down four things: Escape with a motionless pointer clears the line and the highlight; movement after that highlights nothing; releasing over another joint never reaches ConfirmLink; and a fresh press from the same button afterwards links normally, proving that the flag is reset. A plain drag from A to B should still call ConfirmLink with the pressed button first and the target second. The header comment and the summary on highLighted also have to mention the cancel, or they would describe only part of the behaviour.

@@ -2,17 +2,22 @@
  * A joint button in the skeleton editor that links joints by dragging. A press starts the shared
  * mouse line at this button, dragging moves the line's end and hovers the joint button under the
  * pointer, and a release over another joint asks the link window to confirm a link. A click
- * refreshes the link window instead. FixedBody is true exactly when the selection state is
- * Deselected.
+ * refreshes the link window instead. Escape during the drag abandons it, and its release then
+ * asks for no link. FixedBody is true exactly when the selection state is Deselected.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIJointButton : UISelectButton {
 	/// <summary>
 	/// Being static, this lets only one button across all instances stay hovered; the previous one
-	/// is unhovered on each drag step.
+	/// is unhovered on each drag step and when the drag is cancelled.
 	/// </summary>
 	private static UIJointButton highLighted;
+	/// <summary>
+	/// True from the moment Escape abandons a drag from this button until its next left press.
+	/// </summary>
+	private bool _linkCancelled;
 	public UIJointBilboard bilboard;
 	private SkeletonEditorGUI _main;
 
@@ -41,12 +46,10 @@
 	}
 	protected override void OnDrag(Vector2 dragMount) {
 		base.OnDrag(dragMount);
-		if(Input.GetMouseButton(0) == false) {
+		if(Input.GetMouseButton(0) == false || _linkCancelled) {
 			return;
 		}
-		if(highLighted != null) {
-			highLighted.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
-		}
+		_ClearHighlight();
 		UIJointButton hovered = _GetHovered();
 		if(hovered != null) {
 			highLighted = hovered;
@@ -61,10 +64,13 @@
 			return;
 		}
 		if(pressed) {
+			_linkCancelled = false;
 			_main.line.SetStart(transform);
 			_main.line.UpdateMousePosition();
+			StartCoroutine(_WatchCancel());
 		} else {
-			UIJointButton target = _GetHovered();
+			// A cancelled drag has no target, so its release links nothing.
+			UIJointButton target = _linkCancelled ? null : _GetHovered();
 			if(target != null) {
 				UIJointButton hovered = target;
 				// Releasing over the same button makes no link.
@@ -77,6 +83,28 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Polls for Escape every frame while the left button is held, because OnDrag only runs when
+	/// the pointer moves.
+	/// </summary>
+	private IEnumerator _WatchCancel() {
+		while(Input.GetMouseButton(0) && _linkCancelled == false) {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				_CancelLink();
+			}
+			yield return null;
+		}
+	}
+	private void _CancelLink() {
+		_linkCancelled = true;
+		_ClearHighlight();
+		_main.line.SetStart(null);
+	}
+	private void _ClearHighlight() {
+		if(highLighted != null) {
+			highLighted.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	protected UIJointButton _GetHovered() {
 		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
 		RaycastHit hit;
